In the solution explorer, the system layer node built from ZoneOperandCollection gets a localized name, but its description is whatever fallback text the caller passes. Give it the same localized system layer description that ZoneCollection already has, so name and description match in every language.

The names table keys the system layer by ZoneOperandCollection, while Descriptions keys the system layer text by ZoneCollection. The comment on GetDescription spells out the result: ZoneOperandCollection gets defaultDescription back, the reverse of what GetName does for those two types. Callers ask for the name and the description with the same type id, both in the explorer view and in the project item converter. An item of type ZoneOperandCollection therefore ends up with a translated name beside a description taken from the item itself, which probably does not follow the UI language.

The text already exists as SolutionExplorerTextHelper_TreeViewDescription_SystemLayer, so I need no new resource. I prefer a second key in Descriptions pointing at that string over replacing ZoneCollection, because anything that passes ZoneCollection gets the localized description today and must keep it. Mapping one type to the other inside GetDescription would also work, but it would hide a special case in a method that is otherwise a plain lookup. I leave the name of ZoneCollection alone: giving it a resource name would alter what the explorer displays for another type, and that is a separate decision.

With ZoneOperandCollection and the fallback "Zones", GetDescription returns "Zones" at present; with the new entry it returns the system layer description. With ZoneCollection and "Zones" it returns the system layer description both before and after. The visible consequence is that a description stored on a ZoneOperandCollection item no longer shows through, which is how the types already in the table are treated. The collection initializer throws on a duplicate key, so the two ids have to differ; the existing comments treat them as distinct types, so that is probably safe, and any test touching the class would expose a clash.

Several comments describe the old asymmetry and would become false, so they have to change along with the table: the file header, the summaries of both tables and the one on GetDescription. A test should pin that both zone types return the same system layer description whatever fallback is passed, and that ZoneCollection still gets its name from the caller.

@@ -1,8 +1,8 @@
 /*
  * Gives display names and descriptions for project item types. Each one comes from a localized
  * resource when the type has an entry, and from the caller's fallback text when it does not. The
- * two lookups use separate tables with different keys, so a type can get a resource name but only
- * a fallback description, or the other way round. Both tables are fixed once built, and the
+ * two lookups use separate tables. Every type with a resource name also has a resource
+ * description, but some types have only the description. Both tables are fixed once built, and the
  * lookups only read them.
  */
 using Bridelor.Project.Model.Ids;
@@ -16,8 +16,8 @@
     /// <summary>
     /// Resource names by type. The resource properties are read once, when the class is first used,
     /// and the strings are stored, so every later call returns those stored strings.
-    /// ZoneOperandCollection is keyed here, while Descriptions uses ZoneCollection for the system
-    /// layer text.
+    /// Every type keyed here has an entry in Descriptions too. ZoneCollection is keyed only in
+    /// Descriptions, so its name comes from the caller.
     /// </summary>
     private static readonly Dictionary<ProjectItemTypeId, string> Names =
         new Dictionary<ProjectItemTypeId, string>
@@ -41,16 +41,17 @@
         };
 
     /// <summary>
-    /// Resource descriptions by type. It holds every type in Names except ZoneOperandCollection,
-    /// plus ZoneCollection and the four collections for templates, interfaces, structs and
-    /// compositions. For references, images and process value connections, the description uses the
-    /// same resource string as the name.
+    /// Resource descriptions by type. It holds every type in Names, plus ZoneCollection and the
+    /// four collections for templates, interfaces, structs and compositions. ZoneCollection and
+    /// ZoneOperandCollection share the system layer text. For references, images and process value
+    /// connections, the description uses the same resource string as the name.
     /// </summary>
     private static readonly Dictionary<ProjectItemTypeId, string> Descriptions =
         new Dictionary<ProjectItemTypeId, string>
         {
             { WellKnownProjectItemTypes.ParameterCollection, SolutionExplorerResources.SolutionExplorerTextHelper_ParameterCollection_Description },
             { WellKnownProjectItemTypes.ZoneCollection, SolutionExplorerResources.SolutionExplorerTextHelper_TreeViewDescription_SystemLayer },
+            { WellKnownProjectItemTypes.ZoneOperandCollection, SolutionExplorerResources.SolutionExplorerTextHelper_TreeViewDescription_SystemLayer },
             { WellKnownProjectItemTypes.TargetSystemInfo, SolutionExplorerResources.SolutionExplorerTextHelper_TreeViewDescription_TargetSystem },
             { WellKnownProjectItemTypes.GenerationSettings, SolutionExplorerResources.SolutionExplorerTextHelper_TreeViewDescription_GenerationSettings },
             { WellKnownProjectItemTypes.LogicDiagram, SolutionExplorerResources.SolutionExplorerTextHelper_TreeViewDescription_LogicLayer },
@@ -87,9 +88,9 @@
     }
 
     /// <summary>
-    /// Follows the same pattern over Descriptions. ZoneCollection gets the system layer
-    /// description, while ZoneOperandCollection gets defaultDescription back, the reverse of what
-    /// GetName does for those two types.
+    /// Follows the same pattern over Descriptions. ZoneCollection and ZoneOperandCollection both
+    /// get the system layer description, while GetName has a resource name only for
+    /// ZoneOperandCollection.
     /// </summary>
     public static string GetDescription(ProjectItemTypeId type, string defaultDescription)
     {
